When the small submarine tries to grow while pressed against a ceiling or overhang, the only way it can make room is by moving up. That direction is exactly the one that is blocked, so the attempt fails even when there is plenty of space below. Designers want an opt-in way for the ship to sink to make room when growing. Levels that don't enable it should behave exactly as they do today.

Growing only happens if the large shape fits. First the shape is tested at the current position. If that fails, `TryMakeRoomToGrow` works out how much half-height the colliders would gain, takes that plus 0.05 (capped at `maxLiftOnGrow`) as the first distance, and walks upward in 0.2 steps up to the cap. At each step it calls `IsBlockedAtLarge(Vector3.up * lift)`, and on the first free one it adds that lift to `rb.position`. The search only ever offsets upward. When the ship sits under a low ceiling, every candidate is higher than the current position and just as blocked. So the method returns false, the blocked clip plays, `OnGrowBlocked` fires and the ship stays small, even if the floor is far below.

The offset argument of `IsBlockedAtLarge` already accepts any vector, because it is simply added to each collider's test centre. The fix therefore belongs in the search loop and not in the overlap test. I considered a separate downward loop after the upward one, but that would always prefer a long lift over a short drop. Instead, I try both directions at each distance: up first, then down. The smallest shift that frees the ship wins, and up keeps priority on ties, so behaviour close to today's is favoured. To keep the loop readable, the "test, then move the body" pair becomes a small private helper that takes the shift vector. The loop then calls it once per direction. The direction vectors come from `Vector3.up` and `Vector3.down`, which are already in plain use.

The downward tries are gated by a new serialized bool that defaults to false. With it off, the loop calls the helper only with `Vector3.up * lift`, and the helper does exactly what the old inline block did. The same distances are tried in the same order, the body moves the same way, and it returns true/false in the same cases. Existing scenes and the code that adds the component at runtime keep today's behaviour. `SpeedMultiplier`, `IsSmall` and both events are untouched, so the HUD and the controller see nothing new except that a grow may now succeed where it used to be blocked. The comment about moving to "the first free height" has to become "position", since the move can now be down.

For an example, take a ship at full smallness with factor 0.35 and a collider of extents 0.35. `maxExtentY` is about 0.65, so the distances tried are 0.70, 0.90, 1.10, 1.30 and 1.50. Suppose the ship touches a ceiling and the floor is two units below. Today all five upward tests overlap the ceiling, so the grow is blocked. With the option on, the first iteration fails upward at 0.70, then finds down 0.70 free, moves the body down 0.70 and switches to Large. If the floor were only 0.5 below, the downward tests would overlap the floor, and the result would be blocked as before.

A test should pin down three cases. First, with the option off, a ceiling-contact grow is still blocked. Second, with it on, the ship moves down by the first candidate distance. Third, when both directions are free at the same distance, the upward shift is chosen.

@@ -44,6 +44,11 @@
     /// </summary>
     [SerializeField] private float clearanceTolerance = 0.95f;
     [SerializeField] private float maxLiftOnGrow = 1.5f;
+    /// <summary>
+    /// When enabled, each shift distance tried upward while growing is also tried downward, so a
+    /// ship pressed against a ceiling can make room by sinking. Off by default: only lifting.
+    /// </summary>
+    [SerializeField] private bool allowDropOnGrow = false;
     [SerializeField] private float sfxVolume = 0.7f;
 
     [SerializeField] private AudioClip shrinkClip;
@@ -203,15 +208,21 @@
         // additions.
         for (float lift = neededLift; lift <= maxLiftOnGrow + 0.001f; lift += 0.2f)
         {
-            if (!IsBlockedAtLarge(Vector3.up * lift))
-            {
-                // Moves the body straight to the first free height found, before the grow
-                // animation begins.
-                rb.position += Vector3.up * lift;
-                return true;
-            }
+            // At each distance the upward shift is tried first, then, if allowed, the same
+            // distance downward; the first free one wins.
+            if (TryShiftToGrow(Vector3.up * lift)) return true;
+            if (allowDropOnGrow && TryShiftToGrow(Vector3.down * lift)) return true;
         }
         return false;
+    }
+
+    private bool TryShiftToGrow(Vector3 shift)
+    {
+        if (IsBlockedAtLarge(shift)) return false;
+        // Moves the body straight to the first free position found, before the grow
+        // animation begins.
+        rb.position += shift;
+        return true;
     }
 
     private bool IsBlockedAtLarge(Vector3 offset)
